An accepted reply to a patient-sharing request is currently also a declined reply, because SharePatientAcceptedMessage derives from SharePatientDeclinedMessage. A type check for a declined reply therefore matches an accepted one, and the compiler lets an acceptance go wherever a refusal is expected. The two answers should be unrelated types that still share their content and serialization, and code that treats both alike should have a common type for them. Class names, namespace and public constructor parameters must stay as they are. Code that uses an accepted reply as a declined one should no longer compile.

SharePatientDeclinedMessage does two jobs today. It is the concrete refusal, and it is also the class that holds the formatter, the sender, the study id and the text for both answers. SharePatientAcceptedMessage derives from it only to reuse that content, and its summary says that it adds no state or serialization and that the two replies differ only by their type. The type is therefore the only thing that carries the answer, yet the inheritance makes one answer a special case of the opposite one.

The consequence follows directly from the class declaration. If I build a SharePatientAcceptedMessage and test it with "is SharePatientDeclinedMessage", the result is true. An if chain that tests for the declined type first would take an acceptance for a refusal. The compiler is no help either: an accepted reply can be passed to a SharePatientDeclinedMessageHandler, since that delegate takes a SharePatientDeclinedMessage. For a message that says whether a patient was accepted, that is a bad mistake to leave open.

I will move the shared role into an abstract class, SharePatientResponseMessage, which derives from AbstractMessage as the declined class does now. The existing body stays where it is and belongs to the new class, so the content and the serialization still exist once. SharePatientDeclinedMessage and SharePatientAcceptedMessage then become siblings that only forward their constructor arguments. The shared class is abstract with protected constructors, because a reply that is neither an acceptance nor a refusal has no meaning.

I considered a single concrete reply class with a flag for the answer. That does not fit the way replies are recognised: PacsMessageReceiver compares the message type with the FullName of the class, so the two class names are part of how the answer travels. Keeping the present inheritance and adding a property that states the answer would be the smallest step, but the type check would still give the wrong result for an acceptance. Copying the body into both classes would separate them too, at the price of two serializations that have to be kept in step.

Both concrete classes keep their names, their namespace and their two public constructors with the same parameters. FullName is therefore the same string as before for each of them. The base WriteTo in AbstractMessage probably records the type name of the running instance, and that name does not change either. The application server creates each reply through its own four-argument constructor, and the receiver puts each one into a variable of its own type before calling ReadFrom, so those callers need no adjustment.

As an example, take an accepted reply built with some sender, some study id and the text "ok". Under the present declarations "is SharePatientDeclinedMessage" gives true for it. Afterwards the same test gives false, while "is SharePatientResponseMessage" gives true. Its Message is "ok" in both cases, because the four-argument constructor still passes the text to the same assignments. For a declined reply with the same arguments, the test for the declined type gives true before and after.

One difference is visible to callers, and it is intended. Code that assigns an accepted reply to a SharePatientDeclinedMessage variable, or passes it to a parameter of that type, stops compiling and has to use SharePatientResponseMessage or the accepted type instead. A runtime cast or type test that relied on the old relation will fail or give false without a compiler error, so the remaining type tests and casts on these classes still have to be checked. The declined handler itself keeps its signature.

A test should pin down that neither concrete reply is an instance of the other and that both are instances of SharePatientResponseMessage. It should also check the FullName of both classes, since the receiver depends on it. Finally, it should write each kind of reply to a MessageDTO, read it back into a new instance created with the one-argument constructor, and compare the sender, the study id and the text. That last check shows that both siblings really reach the shared serialization.

@@ -8,7 +8,12 @@
 using ZenlaDex.Messaging.Common;
 namespace ZenlaDex.Messaging.PacsClient
 {
-    public class SharePatientDeclinedMessage : AbstractMessage
+    /// <summary>
+    /// Holds the content and the serialization common to both replies to a patient-sharing request.
+    /// The answer itself is carried only by the derived type, so the accepted and the declined
+    /// reply must stay siblings: neither may derive from the other.
+    /// </summary>
+    public abstract class SharePatientResponseMessage : AbstractMessage
     {
         private readonly MessageFormatter messageFormatter;
 
@@ -23,12 +28,12 @@
         /// <summary>
         /// Leaves Sender, GlobalStudyId and Message null until ReadFrom fills them.
         /// </summary>
-        public SharePatientDeclinedMessage(MessageFormatter messageFormatter)
+        protected SharePatientResponseMessage(MessageFormatter messageFormatter)
         {
             this.messageFormatter = messageFormatter;
         }
 
-        public SharePatientDeclinedMessage(MessageFormatter messageFormatter, MessagingUser sender, GlobalStudyId gsid, String message)
+        protected SharePatientResponseMessage(MessageFormatter messageFormatter, MessagingUser sender, GlobalStudyId gsid, String message)
         {
             this.messageFormatter = messageFormatter;
             Sender = sender;
@@ -55,9 +60,28 @@
     }
 
     /// <summary>
-    /// Adds no state or serialization, so accepted and declined replies differ only by their type.
+    /// The reply that declines a shared patient. Adds no state or serialization, so it differs
+    /// from the accepted reply only by its type.
     /// </summary>
-    public class SharePatientAcceptedMessage : SharePatientDeclinedMessage
+    public class SharePatientDeclinedMessage : SharePatientResponseMessage
+    {
+        /// <summary>
+        /// Creates an empty reply for ReadFrom to fill.
+        /// </summary>
+        public SharePatientDeclinedMessage(MessageFormatter messageFormatter) : base(messageFormatter)
+        {
+        }
+
+        public SharePatientDeclinedMessage(MessageFormatter messageFormatter, MessagingUser sender, GlobalStudyId gsid, String message) : base(messageFormatter, sender, gsid, message)
+        {
+        }
+    }
+
+    /// <summary>
+    /// The reply that accepts a shared patient. Adds no state or serialization, so it differs
+    /// from the declined reply only by its type.
+    /// </summary>
+    public class SharePatientAcceptedMessage : SharePatientResponseMessage
     {
         public SharePatientAcceptedMessage(MessageFormatter messageFormatter) : base(messageFormatter)
         {
